Reloading the procedure documents window silently throws away documents that were added, changed or removed but not yet saved. Before such a reload, the user should be told which files have unsaved changes and be able to keep them by declining. When nothing is pending, and in the reload that follows a save, there must be no question, so ordinary work stays uninterrupted.

GetContractDocumentsData goes straight to the main provider and starts a load, without looking at whether the window holds pending work. When fresh data arrives it probably replaces the object in _contractProcedureDocumentsData, so a file the user has just attached but not saved disappears with no warning. The refresh command most likely reaches this same override through the base window, which makes one stray click enough to lose several attachments.

The override is the right place for the question because whoever asks for a reload passes through it. The difficulty is that the save completion step also calls it, immediately after SaveContractProcedureDocuments. At that moment the local rows are probably still marked Added or Modified, since the existing comment says it is the reload that refreshes row states. A question there would be wrong: the user has just saved. So I separate the two meanings. The loading body moves unchanged into LoadProcedureDocumentsData, the save step calls that directly, and the override asks first and then delegates. A flag such as "just saved" would also work, but it would have to be set and reset around an asynchronous load, which is easier to get wrong than two methods.

For the condition I reuse AllowSave, the window's own answer to whether there is something to save, so the question and the save command should not disagree. The message lists the FileName of every document whose RowState is not Unchanged, because a bare warning does not help someone judge what is at stake. I use DXMessageBox with Yes and No, and only an explicit Yes lets the reload go on; closing the box counts as keeping the changes.

Take one document, act.pdf, in the Added state. Today a reload request clears MethodParameters, adds the two identifiers and starts loading at once. With the new lines the user sees a question naming act.pdf; No returns before the provider is touched, and Yes runs the same load as today. If every document is Unchanged, AllowSave should be false and the load starts without a question. The very first load should behave the same way, because no data is held yet and AllowSave ought to be false then. That matters, since a message box owned by a window not yet shown would be a problem.

One thing still has to be checked: whether the base refresh handler marks the window busy before calling the override. If it does, declining would leave that mark in place. A test should pin down four cases: pending changes with No leave the provider alone and the list intact, pending changes with Yes load with both identifiers, no pending changes load without a question, and saving an Added document reloads without a question. The last is the one most easily broken if someone later points the save step back at the override.

@@ -132,12 +132,40 @@
                 ServerProxyCommon.Instance.SaveContractProcedureDocuments(_contractProcedureDocumentsData);
 
                 // Reloading refreshes row states from the server and clears the busy flag when the
-                // new data arrives.
-                GetContractDocumentsData();
+                // new data arrives. The changes have just been saved, so the user is not asked
+                // about discarding them.
+                LoadProcedureDocumentsData();
             }, _contractProcedureDocumentsData);
         }
 
         protected override void GetContractDocumentsData()
+        {
+            // A reload replaces the held data object, so pending changes would be lost with it.
+            if (AllowSave && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            LoadProcedureDocumentsData();
+        }
+
+        /// <summary>
+        /// Lists the documents with unsaved changes and asks whether they may be discarded.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var fileNames = _contractProcedureDocumentsData.DocumentsList
+                .Where(document => document.RowState != DataRowState.Unchanged)
+                .Select(document => document.FileName);
+            var message = "Есть несохраненные изменения в документах:" + Environment.NewLine +
+                          string.Join(Environment.NewLine, fileNames) + Environment.NewLine +
+                          "Обновить данные без сохранения?";
+
+            var result = DXMessageBox.Show(this, message, "Несохраненные изменения", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void LoadProcedureDocumentsData()
         {
             var provider = Resources["mainObjectDataProvider"] as AsyncObjectDataProvider;
             if (provider != null)
